The serial bill form's InitializeAction is one long method. It fetches every control, from hidden setting fields to the close button, and then wires every handler in a second long run. The header, the grid and the command buttons are each split between the two halves. The dynamic column and the two report actions are locals declared in the middle of the fetches and used far below. Adding or checking one area means reading both halves. Split resolution and wiring by area, keeping fetch order, subscription order and the rule that nothing is wired before everything is resolved.

InitializeAction does two jobs in one body. First it calls GetControl for every named control in declaration order. That covers the hidden setting fields, the Checke, Checker and VipCardNote labels, the BillAssistant menu button with its popup and menu items, the flow panels, the header editors, the grid area and the command buttons. Then it casts base.Action to SerialEdiBillAction and subscribes the form, menu, header, grid and command handlers. Each area's fetch lines sit in the upper half and its wiring in the lower half, with many unrelated lines between them.

The three helpers without their own field make this worse. The dynamic column, fetched by its designer name "__卍Grid卍xWDynamicColumn1", and the two ReportAction objects, "__reportAction1" and "__reportAction2", are locals. They are declared in the middle of the field assignments and used only near the bottom. The comment above them has to say in words which one feeds GetMasterData and which feeds InitDetailList, because the use is too far away to see.

I want each area resolved in its own small method and wired in its own small method. InitializeAction becomes a short summary: resolve setting fields, header controls, grid controls and command controls; cast the action; then wire form, menu, header, grid and command events. Each wiring method takes the SerialEdiBillAction as a parameter, so the cast stays in one place.

One invariant must survive. The existing comment says a failed cast throws before any event on the form is wired, and the file header says each control is fetched before its event is attached. Keeping the cast in InitializeAction, after all four resolve calls and before the first wire call, keeps both true. If base.Action is the wrong type, every GetControl call has already run, no handler has been added, and the InvalidCastException comes from the same cast expression as today. I will update the comment to say the cast now sits between resolution and wiring.

I could interleave instead, with one method per area that fetches and then wires at once. The code itself argues against that. The cast would have to happen before the first area, or in every area. The "nothing wired until everything is resolved" guarantee would also be lost: a failure in a later GetControl would leave earlier areas half subscribed. Two passes keep today's behaviour exactly.

The three locals become private fields: gridDynamicColumn, billReportAction and serialReportAction. They must outlive the resolve method so the wiring methods can reach them. They stay private because nothing outside the form needs them, and the action reaches the form only through its internal fields. The dynamic column's old comment said its subscription was the only reference kept to it after the method. That is no longer true once a field holds it, so the comment changes to say it is kept only so WireGridEvents can hook BeforeNotifyConfig. The report-action comment changes from "Below" to name WireCommandEvents.

I keep fetch order exactly as it is. The area boundaries fall where the existing sequence already changes subject. ResolveSettingFields runs from BillType to VipCardNote. ResolveHeaderControls runs from BillAssistant through FlowPanelParent, FlowPanel and the editors, ending at Comment. ResolveGridControls covers pnlList, customPanel, Grid, the dynamic column, SerialPanel and SerialPanelRun. ResolveCommandControls covers auditBill through btnClose, including the print buttons and report actions between them. I expect GetControl to be a name lookup with no side effects that depend on order, but keeping the order means I do not have to rely on that.

Subscription order is also preserved, for the same reason. WireFormEvents adds doFormChange to Change and doFormClose to Closing. WireMenuEvents wires the four menu items. WireHeaderEvents wires BillDate and BillCode to doDataChange, Employee to doEtypeChange and Subsite to doStypeChange. It then wires Department to doDataChange, Currency to CurrencyChange, Explain's Change and EnterPress, and Comment's Change and EnterPress. WireGridEvents wires NewRecord, CellRendering, CellBeginEdit, SelectionBeforeChanged and Change on the grid, then the dynamic column's BeforeNotifyConfig, still wrapped in NotifyConfigEventHandler. WireCommandEvents wires the two audit buttons, the two report-action events, LoadAuditBill, LoadDraft and both validate buttons. The shared handlers stay shared: doDataChange on BillDate, BillCode, Department and the grid's Change, doVaildata on VaildataDraft and VaildataSave. Per-control subscription order within each area is unchanged.

Writing base.Change and base.Closing inside a non-override private method is still valid C#. It names the inherited event on this instance, as it did inside InitializeAction. The casts to EditBase, TextEditBase, DataGrid and ButtonBase move with their lines and do not change.

Several comments become false or stale and need fixing. The file header now says resolution and wiring are each split by area and that every area is resolved before any handler is attached. The SerialPanelRun doc comment says no event is hooked on it "in this method"; with the work spread over several methods, it should simply say no event is hooked on either panel. The form-level Change/Closing comment and the menu remark move into the summaries of WireFormEvents and WireMenuEvents. The Grid field comment still says its events are subscribed "below" through a DataGrid cast, and that stays true. The constructor comment saying everything is wired in InitializeAction also stays true, since InitializeAction still drives all the wiring.

Callers see no difference. The action class reads form.hdnGridReadOnly, BillDate, BillCode, Employee, Subsite, Department, Explain, Comment, btnSendMessage, LoadAuditBill, LoadDraft, VaildataDraft, VaildataSave, btnClose, Grid and auditBill. Every one keeps its name, type and internal access and is assigned by the same GetControl call. CreateForm loads the form through GamlReader.LoadForm, which still reaches the same override.

Two example runs. On a normal load with a SerialEdiBillAction, today every field is assigned and then doDataChange ends up subscribed on BillDate, BillCode, Department and the grid. After the split the same four subscriptions exist, added in the same order, and the three helpers are held in fields instead of going out of scope. On a load where base.Action is some other action type, today every GetControl runs and then the cast throws with zero handlers attached. After the split the four resolve methods run, the cast in InitializeAction throws, and no Wire method is ever entered, so again zero handlers are attached.

A test should load the form with a stub action and check that each named control has exactly the handlers it has today. In particular, doDataChange should fire once per edit on BillDate, BillCode, Department and the grid, and doVaildata should fire from both validate buttons. Raising BeforeNotifyConfig on the dynamic column should still reach SaleBillAction_BeforeNotifyConfig, and the two report actions should still call doGetReportMasterData and doInitSerialReportDetailList. A second test should give the form a non-SerialEdiBillAction action and check that the cast throws and that raising Change on BillDate afterwards calls nothing.

The change also sets a pattern for the next gap. If ExchangeRate, which is resolved but has no Change handler, ever needs wiring, it will go into WireHeaderEvents next to Currency. I leave it unwired now, because that would be a behaviour change this restructuring is not meant to make.

@@ -4,7 +4,8 @@
  * with report actions, and command buttons. It then subscribes their events to
  * SerialEdiBillAction. Edits from the header editors and the grid flow into change handlers,
  * several of which are shared. The report actions supply print data, and the audit, load and
- * validate buttons reach their own handlers. Each control is fetched before its event is attached,
+ * validate buttons reach their own handlers. Resolution and wiring are each split by area (setting
+ * fields, header, grid, commands), and every area is resolved before any handler is attached,
  * because the subscriptions dereference these fields.
  */
 using System;
@@ -77,7 +78,7 @@
 		internal Galbenia.Windows.Controls.ExpandablePageControl SerialPanel;
 		/// <summary>
 		/// SerialPanelRun is fetched separately from SerialPanel, and no event is hooked on either
-		/// of them in this method.
+		/// of them.
 		/// </summary>
 		internal Galbenia.Windows.Controls.Run SerialPanelRun;
 		internal Galbenia.Windows.Controls.Button auditBill;
@@ -89,8 +90,35 @@
 		internal Galbenia.Windows.Controls.Button VaildataDraft;
 		internal Galbenia.Windows.Controls.Button VaildataSave;
 		internal Galbenia.Windows.Controls.CloseButton btnClose;
+		/// <summary>
+		/// Designer-named helpers without a field of their own; they are held here so that
+		/// resolving and wiring can live in separate steps.
+		/// </summary>
+		private Galbenia.Windows.Controls.XWDynamicColumn gridDynamicColumn;
+		private Galbenia.Windows.Controls.ReportAction billReportAction;
+		private Galbenia.Windows.Controls.ReportAction serialReportAction;
 
 		protected override void InitializeAction()
+		{
+			ResolveSettingFields();
+			ResolveHeaderControls();
+			ResolveGridControls();
+			ResolveCommandControls();
+
+			// A failed cast throws here, after every control is resolved and before any event on
+			// this form is wired.
+			SerialEdiBillAction action = (SerialEdiBillAction)base.Action;
+			WireFormEvents(action);
+			WireMenuEvents(action);
+			WireHeaderEvents(action);
+			WireGridEvents(action);
+			WireCommandEvents(action);
+		}
+
+		/// <summary>
+		/// Hidden setting fields and the read-only labels; none of them gets a handler.
+		/// </summary>
+		private void ResolveSettingFields()
 		{
 			BillType = GetControl<Galbenia.Windows.Controls.HiddenField>("BillType");
 			DefaultQty = GetControl<Galbenia.Windows.Controls.HiddenField>("DefaultQty");
@@ -111,6 +139,13 @@
 			Checke = GetControl<Galbenia.Windows.Controls.TextLabel>("Checke");
 			Checker = GetControl<Galbenia.Windows.Controls.TextLabel>("Checker");
 			VipCardNote = GetControl<Galbenia.Windows.Controls.Label>("VipCardNote");
+		}
+
+		/// <summary>
+		/// The bill assistant menu, the flow panels and the header editors.
+		/// </summary>
+		private void ResolveHeaderControls()
+		{
 			BillAssistant = GetControl<Galbenia.Windows.Controls.XWMenuButton>("BillAssistant");
 			pmDropDown = GetControl<Galbenia.Windows.Controls.PopupMenu>("pmDropDown");
 			btnPrintRecord = GetControl<Galbenia.Windows.Controls.MenuItem>("btnPrintRecord");
@@ -128,38 +163,70 @@
 			ExchangeRate = GetControl<Galbenia.Windows.Controls.TextEdit>("ExchangeRate");
 			Explain = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Explain");
 			Comment = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Comment");
+		}
+
+		/// <summary>
+		/// The list panels, the grid with its dynamic column, and the serial panel.
+		/// </summary>
+		private void ResolveGridControls()
+		{
 			pnlList = GetControl<Galbenia.Windows.Controls.VPanel>("pnlList");
 			customPanel = GetControl<Galbenia.Windows.Controls.VPanel>("customPanel");
 			Grid = GetControl<CarpaClient.Controls.FXGrid>("Grid");
-			// The dynamic column is a local fetched by its designer name; after this method, its
-			// BeforeNotifyConfig subscription is the only reference kept to it.
-			Galbenia.Windows.Controls.XWDynamicColumn dynamicColumn = GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+			// The dynamic column is fetched by its designer name and kept only so that
+			// WireGridEvents can hook its BeforeNotifyConfig.
+			gridDynamicColumn = GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
 			SerialPanel = GetControl<Galbenia.Windows.Controls.ExpandablePageControl>("SerialPanel");
 			SerialPanelRun = GetControl<Galbenia.Windows.Controls.Run>("SerialPanelRun");
+		}
+
+		/// <summary>
+		/// Audit, print, load, validate and close buttons, plus the report actions of the print
+		/// buttons.
+		/// </summary>
+		private void ResolveCommandControls()
+		{
 			auditBill = GetControl<Galbenia.Windows.Controls.Button>("auditBill");
 			auditBillProcess = GetControl<Galbenia.Windows.Controls.Button>("auditBillProcess");
 			btnPrint = GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
-			// Two ReportAction locals are fetched next to the print buttons. Below, the first
-			// supplies master data and the second initialises a detail list.
-			Galbenia.Windows.Controls.ReportAction billReportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction1");
+			// Two ReportAction helpers are fetched next to the print buttons. In WireCommandEvents,
+			// the first supplies master data and the second initialises a detail list.
+			billReportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction1");
 			SerialPrint = GetControl<Galbenia.Windows.Controls.XWPrintButton>("SerialPrint");
-			Galbenia.Windows.Controls.ReportAction serialReportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction2");
+			serialReportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction2");
 			LoadAuditBill = GetControl<Galbenia.Windows.Controls.Button>("LoadAuditBill");
 			LoadDraft = GetControl<Galbenia.Windows.Controls.Button>("LoadDraft");
 			VaildataDraft = GetControl<Galbenia.Windows.Controls.Button>("VaildataDraft");
 			VaildataSave = GetControl<Galbenia.Windows.Controls.Button>("VaildataSave");
 			btnClose = GetControl<Galbenia.Windows.Controls.CloseButton>("btnClose");
-
-			// A failed cast throws here, before any event on this form is wired.
-			SerialEdiBillAction action = (SerialEdiBillAction)base.Action;
-			// Form-level Change goes to doFormChange and Closing to doFormClose; these are
-			// separate from the per-control change handlers below.
+		}
+
+		/// <summary>
+		/// Form-level Change goes to doFormChange and Closing to doFormClose; these are separate
+		/// from the per-control change handlers.
+		/// </summary>
+		private void WireFormEvents(SerialEdiBillAction action)
+		{
 			base.Change += action.doFormChange;
 			base.Closing += action.doFormClose;
+		}
+
+		/// <summary>
+		/// Only the four popup menu items are wired, each to its own Click handler.
+		/// </summary>
+		private void WireMenuEvents(SerialEdiBillAction action)
+		{
 			btnPrintRecord.Click += action.dobtnPrintRecord;
 			btnAddPrintCount.Click += action.doAddPrintCount;
 			btnBillCustom.Click += action.doBillCustom;
 			btnSendMessage.Click += action.doSendMessage;
+		}
+
+		/// <summary>
+		/// Header editors; date, code and department share doDataChange with the grid.
+		/// </summary>
+		private void WireHeaderEvents(SerialEdiBillAction action)
+		{
 			((Galbenia.Windows.Controls.EditBase)BillDate).Change += action.doDataChange;
 			((Galbenia.Windows.Controls.EditBase)BillCode).Change += action.doDataChange;
 			((Galbenia.Windows.Controls.EditBase)Employee).Change += action.doEtypeChange;
@@ -170,6 +237,13 @@
 			((Galbenia.Windows.Controls.TextEditBase)Explain).EnterPress += action.doExpEnterPress;
 			((Galbenia.Windows.Controls.EditBase)Comment).Change += action.doComDataChange;
 			((Galbenia.Windows.Controls.TextEditBase)Comment).EnterPress += action.doComEnterPress;
+		}
+
+		/// <summary>
+		/// Grid record, rendering, editing, selection and change events, and the dynamic column.
+		/// </summary>
+		private void WireGridEvents(SerialEdiBillAction action)
+		{
 			((Galbenia.Windows.Controls.DataGrid)Grid).NewRecord += action.doNewRecord;
 			((Galbenia.Windows.Controls.DataGrid)Grid).CellRendering += action.doCellRendering;
 			((Galbenia.Windows.Controls.DataGrid)Grid).CellBeginEdit += action.doGridCellBeginEdit;
@@ -178,7 +252,15 @@
 			// The handler is wrapped in an explicit NotifyConfigEventHandler delegate. This is
 			// equivalent to the method-group form used elsewhere, but the handler's signature must
 			// match that delegate.
-			dynamicColumn.BeforeNotifyConfig += new Galbenia.Windows.Controls.NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
+			gridDynamicColumn.BeforeNotifyConfig += new Galbenia.Windows.Controls.NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
+		}
+
+		/// <summary>
+		/// Audit buttons, report actions, and the load and validate buttons; both validate
+		/// buttons share doVaildata.
+		/// </summary>
+		private void WireCommandEvents(SerialEdiBillAction action)
+		{
 			((Galbenia.Windows.Controls.Primitives.ButtonBase)auditBill).Click += action.DoChechBill;
 			((Galbenia.Windows.Controls.Primitives.ButtonBase)auditBillProcess).Click += action.DoChechBillProcess;
 			billReportAction.GetMasterData += action.doGetReportMasterData;
